When a car has no saved brakes and the stored brand id matches none of the loaded brands, the "OEM Brakes" card asks for its image to load without ever being given one. In that case the card should show the fixed OEM brakes picture that one car already gets, so the player always sees a proper card. Cards for matching brands must stay as they are.

Without saved brakes, the code compares the car id with 25671. That car takes the branch with the fixed image; every other car takes the branch that searches the brands for one whose id equals the stored BrandId as a string. SetImage is called only inside that comparison, yet LoadImage starts afterwards regardless. When nothing matches, the load runs on a component that this code never gave an image. The card probably ends up blank or with whatever picture the prefab carries.

The search happens too late to influence which card is built, because the branch is already chosen from the car id alone. I want to look for the brand first and let the outcome pick the branch: a found brand image leads to the brand card, anything else leads to the fixed-image card. That branch already builds the card this situation needs, so the picture and its date stay defined in one place. The alternative is to set the fixed image after the loops inside the brand branch, but that means repeating the address there or lifting it into a shared member, for no gain.

The isTuning test goes away as part of this. Both of its sides run the same loop with the same comparison and the same SetImage call, so the flag has no effect on the picture, and keeping it would mean handling the missing match twice. I keep the loop running to the end rather than stopping at the first hit, because today a later brand with the same id overrides an earlier one. A separate boolean records whether a match exists, which avoids assuming anything about ResourceObject, such as whether it can be null. Car 25671 skips the search entirely, so it still does not depend on the brand list at this point.

Take brands with ids "3" and "5" and a car id of 100. With BrandId 5, the present code sets the image of brand "5", and the new code picks the same image and hands it to the same component. With BrandId 7, the present code calls SetImage zero times and still starts LoadImage; the new code leaves hasBrandImage false and builds the fixed-image card. A BrandId that was never stored reads as 0, becomes "0" and takes that same route unless a brand really has that id. An empty brand list does too.

One difference in order is worth knowing: the lookup now precedes Instantiate, so if the brand list were not there at all, the failure would come before a card exists rather than after. A test should pin down the matching brand, the unmatched id, two brands sharing an id where the later wins, and car 25671 keeping the fixed picture even when its BrandId matches. The description at the top of the file also needs to mention the stand-in picture.

@@ -3,7 +3,7 @@
  * previous card first. The content comes from PlayerPrefs. Saved "Brakes" JSON gives the title,
  * the image and working Buy and Paint buttons. Without it, an "OEM Brakes" card is made with those
  * buttons hidden, using a fixed image for one car id or otherwise the image of the brand matching
- * the stored "BrandId".
+ * the stored "BrandId". The fixed image also stands in when no brand matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +71,23 @@
             // Reads the saved car JSON; the one hard-coded id gets a fixed image instead of a
             // brand image.
             int carId = JsonUtility.FromJson<CarsButtonsPanel.CarKuzov>(PlayerPrefs.GetString("saveCarJson")).id;
-            if (carId == 25671)
+            // Other cars use the brand whose id equals the stored BrandId as a string; if several
+            // match, the last one wins. Without a match the fixed image is used for them as well.
+            bool hasBrandImage = false;
+            ResourceObject brandImage = default(ResourceObject);
+            if (carId != 25671)
+            {
+                foreach (var brand in RootContainer.RC.Cars.brands)
+                {
+                    if (brand.id == PlayerPrefs.GetInt("BrandId").ToString())
+                    {
+                        brandImage = new ResourceObject(brand.image, brand.udate);
+                        hasBrandImage = true;
+                    }
+                }
+            }
+
+            if (!hasBrandImage)
             {
                 config = Instantiate(buttonBrakesConfig);
                 // Assigning parent keeps the world transform, so the next line forces the local
@@ -93,30 +109,7 @@
                 config.transform.parent = BrakesFrame.transform;
                 config.transform.localScale = new Vector3(1f, 1f, 1f);
                 config.transform.GetChild(1).GetComponent<Text>().text = "OEM Brakes";
-                bool isTuning = JsonUtility.FromJson<CarsButtonsPanel.CarKuzov>(PlayerPrefs.GetString("saveCarJson")).isTuning;
-                // Either way the image comes from a brand whose id equals the stored BrandId as a
-                // string; if none matches, no image is set before LoadImage runs.
-                if (isTuning)
-                {
-                    foreach (var brand in RootContainer.RC.Cars.brands)
-                    {
-                        if (brand.id == PlayerPrefs.GetInt("BrandId").ToString())
-                        {
-                            config.GetComponent<ImageCachable>().SetImage(new ResourceObject(brand.image, brand.udate));
-                        }
-                    }
-
-                }
-                else
-                {
-                    foreach (var brand in RootContainer.RC.Cars.brands)
-                    {
-                        if (brand.id == PlayerPrefs.GetInt("BrandId").ToString())
-                        {
-                            config.GetComponent<ImageCachable>().SetImage(new ResourceObject(brand.image, brand.udate));
-                        }
-                    }
-                }
+                config.GetComponent<ImageCachable>().SetImage(brandImage);
 
                 StartCoroutine(config.GetComponent<ImageCachable>().LoadImage());
                 config.transform.Find("ButtonPaint").gameObject.SetActive(false);
